Asin has no answer for inputs that drift just past 1 or -1 through floating-point rounding: a ratio that should be exactly 1 can arrive as 1.0000000000000002, and the static calculation then yields NaN instead of a quarter turn. Let callers of the static double and Number calculations say how much overshoot to accept. Calls that do not ask for this must keep today's results.

The double version of Proc passes its input straight to Math.Asin, and the comment in the radian case says what follows: anything outside [-1, 1] returns NaN. That is right for a true domain error, but it makes no distinction between 1.1 and a value one rounding step above 1. Inputs to an arcsine are very often quotients, and the arccosecant function in this program passes 1 / x here, so a last-digit overshoot is an ordinary event. The Number version also hands its input to Math.Asin and casts the result, so it has the same gap.

I do not want to clamp inside the existing two-argument methods. That would silently turn some NaN results into angles for everyone, and only the caller knows how much error its own arithmetic may have gathered. A separate overload taking the unit and a required tolerance keeps the choice explicit. Because the third argument is mandatory, calls with one or two arguments, including the arccosecant one, still bind to the methods they use today. Making the tolerance an optional parameter on the existing methods would read much the same, but it would alter their signatures for no gain.

The check measures how far the magnitude of x lies beyond 1. If that excess is positive and no larger than the tolerance, x becomes 1 or -1 according to its sign, and the ordinary calculation takes over, unit conversion included. Take x = 1.0000000000000002 in radians. At present Math.Asin gives NaN. With a tolerance of 1e-12 the excess is about 2.2e-16, x becomes 1, and the result is pi/2; the negative counterpart gives -pi/2. With x = 1.1 and the same tolerance, the excess is about 0.1, nothing is snapped, and the answer is NaN as before.

A few edges matter. Math.Sign throws on NaN, so it must only be reached once the excess has compared greater than zero; a NaN input fails that comparison and flows through to NaN. A zero or negative tolerance never snaps anything, which makes it equivalent to the plain call, so I see no need for a new exception. Inputs already inside the range have no positive excess and are never touched, however large the tolerance is. For Number, I convert to double, reuse the double overload and cast back, so the rule lives in one place. How the Number cast treats NaN is defined elsewhere and still has to be checked, but the existing method already casts the same kind of result.

Tests should pin both signs just past the bound, in radians and degrees, for double and Number alike. They should also cover an excess larger than the tolerance, a NaN input and a zero tolerance on the double overload, and confirm that the two-argument call still returns NaN for 1.0000000000000002. The comment about out-of-range inputs should point to the tolerance, since that is where a reader meets the NaN behaviour.

@@ -41,11 +41,30 @@
       {
         case AngleUnit.Radian:
           // Inputs outside [-1, 1] return NaN rather than throwing.
+          // Use the overload with a tolerance to absorb rounding error at the bounds.
           return Math.Asin(x);
         default:
           // For example, asin(1) = pi/2 becomes 90 in degrees.
           return UnitConverter.RadianTo(Math.Asin(x), mode);
       }
+    }
+
+    /// <summary>
+    /// Calculate the arcsine of a double, treating inputs just outside [-1, 1] as the nearest bound.
+    /// </summary>
+    /// <param name="x">The double to calculate the arcsine of.</param>
+    /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="tolerance">How far past -1 or 1 the input may lie and still count as that bound.</param>
+    /// <returns>Arcsin of x.</returns>
+    public static double Proc(double x, AngleUnit mode, double tolerance)
+    {
+      double excess = Math.Abs(x) - 1;
+
+      // A NaN input fails the first comparison, so Math.Sign never sees it.
+      if (excess > 0 && excess <= tolerance)
+        x = Math.Sign(x);
+
+      return Proc(x, mode);
     }
 
     /// <summary>
@@ -67,6 +86,15 @@
     }
 
     /// <summary>
+    /// Calculate the arcsine of a number, treating inputs just outside [-1, 1] as the nearest bound.
+    /// </summary>
+    /// <param name="x">The number to calculate the arcsine of.</param>
+    /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="tolerance">How far past -1 or 1 the input may lie and still count as that bound.</param>
+    /// <returns>Arcsin of x.</returns>
+    public static Number Proc(Number x, AngleUnit mode, double tolerance) => (Number)Proc((double)x, mode, tolerance);
+
+    /// <summary>
     /// Calculate the arcsine of a qunit. Throws an exception.
     /// </summary>
     /// <param name="x">The qunit to calculate the arcsine of.</param>
